When a category has too few statues to fill the lab's list, the row is always centred, and whoever lays out the window cannot change that. Let the layout choose whether a short row sits at the left edge, in the centre or at the right edge of the list area. Centred must remain the default, and lists long enough to scroll must behave as they do now.

The list has two layouts today. When need_scroll is true, the scroll sits at its captured default X and is unlocked. When it is false, the scroll is locked and its X becomes the default plus half the scroll width minus half the row width. That centring formula is written straight into the assignment, so the form offers no way to start a short row at the left edge or push it against the right one. The two offsets for the content button icons are already public fields on the form, so a public setting beside them is the natural home for this choice.

I want an enum with three values rather than a bool, because a flag such as "centre or not" leaves the right edge out and would need replacing later. A free pixel offset is also possible, but the right position depends on the number of items, so a fixed number would only suit one count. Center goes first in the enum and is also the field's initial value, so a form that never sets it keeps today's placement.

With the base X at 0, a width of 600, an item width of 140 and 3 items, the present lines give 0 + 300 - 210 = 90. Under the new lines Center still gives 90, Left gives 0, and Right gives 0 + 600 - 420 = 180, which puts the end of the last item at 600, exactly on the right edge. With 5 items need_scroll is true, so X stays 0 and the scroll stays unlocked whatever the setting says. I keep the centring expression in its present form instead of deriving it from a shared free-space value, so that float rounding cannot shift existing layouts.

The alignment only matters in the branch that does not scroll, so I put the three formulas in a small helper called from there and leave the need_scroll test and Locked alone. Every position is computed from the captured default and never from the current X, so switching from a right-aligned row to a long list returns to the base and offsets do not pile up. The setting is a plain field, so changing it at runtime takes effect the next time the list is laid out; that is enough for a layout choice. The summary on _scrollDefaultPosition speaks only of centring, so it needs new wording too.

A test should pin the three X values for one short list, and check that leaving the setting alone gives the centred one. It should also lay out a long list under Right and confirm that X is the base and Locked is false. The window's GUI tests already click a statue card in the list; they set no alignment, so they should get the same centred row as before.

@@ -97,6 +97,21 @@
     public int ContentButtonIconAndTextXoffset;
 
     /// <summary>
+    /// Where a row of statues too short to scroll sits within the scroll width.
+    /// </summary>
+    public enum RowAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Applied on each layout pass; lists long enough to scroll ignore it.
+    /// </summary>
+    public RowAlignment ShortListAlignment = RowAlignment.Center;
+
+    /// <summary>
     /// Null until a type is chosen. OnEnable and the SelectedContentType getter both default it to
     /// Entity.
     /// </summary>
@@ -108,7 +123,7 @@
     private bool _statueScrollInitializedSubscribed;
     /// <summary>
     /// The scroll's X, captured on the first layout pass and used as the base when short lists are
-    /// centred.
+    /// aligned.
     /// </summary>
     private float? _scrollDefaultPosition;
     /// <summary>
@@ -546,12 +561,26 @@
         bool need_scroll = dataElementsCount > _maxUnscrollableElementsCount;
         StatueScroll.Locked = !need_scroll;
 
-        // For example, with base X 0, width 600, item width 140 and 3 items, X = 0 + 300 - 210 =
-        // 90, which centres the row and locks it. With 5 items, X stays 0 and scrolling is
-        // unlocked.
+        // A short row is locked and placed by ShortListAlignment. A longer one keeps the base X
+        // and can be scrolled.
         StatueScroll.Transform.X = need_scroll
             ? _scrollDefaultPosition.Value
-            : _scrollDefaultPosition.Value + StatueScroll.Transform.Width / 2f - StatueScroll.Item.Transform.Width * dataElementsCount / 2f;
+            : GetShortListXPosition(dataElementsCount);
+    }
+
+    private float GetShortListXPosition(int dataElementsCount)
+    {
+        // For example, with base X 0, width 600, item width 140 and 3 items, Left gives 0, Right
+        // gives 0 + 600 - 420 = 180 and Center gives 0 + 300 - 210 = 90.
+        switch (ShortListAlignment)
+        {
+            case RowAlignment.Left:
+                return _scrollDefaultPosition.Value;
+            case RowAlignment.Right:
+                return _scrollDefaultPosition.Value + StatueScroll.Transform.Width - StatueScroll.Item.Transform.Width * dataElementsCount;
+            default:
+                return _scrollDefaultPosition.Value + StatueScroll.Transform.Width / 2f - StatueScroll.Item.Transform.Width * dataElementsCount / 2f;
+        }
     }
     #endregion
 
